The AT field blast is all or nothing. When a blast starts, the piece's box jumps straight to its full enlarged size. The second blast then leaves that box enlarged when the piece finally breaks, because only the first blast is ever shrunk back. The size is also tracked by adding and subtracting a step, so any mismatch builds up.

Please make each blast spread outward from the piece over a short, tunable time. Let the second blast's reach be tuned on its own. Always return the box to exactly its original size.

Today the piece moves through three phases. The first break starts a blast. The second stops it and waits. The third hands over to the base break. Both blasts go through StartExplosion, which adds a fixed Vector2 built from BlasAddingtSize to blastCollider.size and enables the collider. StopExplosion disables the collider and subtracts the same Vector2. Event_InExplosion only counts time until explosionDuration has passed, then hands the piece to the manager for deletion of what was hit.

The size bookkeeping is unbalanced. The first blast adds 3 and StopExplosion removes 3. The second blast, started from Event_SecondExplosionWait, adds 3 again. Nothing takes that back. The Second case in OnBreak only calls base.OnBreak. Suppose the piece's box starts at (1, 1). Under the present lines it is (4, 4) during the first blast, (1, 1) during the wait, and still (4, 4) when base.OnBreak runs. The relative += and -= approach is also fragile in general. Any path that starts a blast without a matching stop leaves a permanent offset, and the true original size is never recorded anywhere.

The blast also has no shape in time. The whole enlarged area exists from the first frame of the blast. Every piece in reach is touched at once, so there is no sense of a field spreading from the centre. The only tunables are explosionDuration and secondExplosionUntilTime. Nothing controls how far or how fast the field reaches, and the second blast cannot differ from the first.

My plan has three parts. First, I record the collider's size once in Start, right after blastCollider is fetched from the object and before the base Start runs. From then on every size change is absolute: the recorded size plus an amount. Resetting becomes one assignment back to the recorded value instead of a subtraction. StopExplosion uses that reset, and so does the Second case of OnBreak just before base.OnBreak. The box the piece breaks with is then the one it started with.

Second, each blast grows over a new serialized duration instead of jumping. StartExplosion gets a scale argument and stores the blast's maximum amount as BlasAddingtSize times that scale. It then sets the collider to the size for elapsed time zero. Event_InExplosion advances time as before and, right after, applies the size for the new time. A small helper turns elapsed time into an amount. It divides by the spread duration, clamps to 0..1 with Mathf.Clamp01, and applies an ease-out curve, 1 − (1 − r)², so the field opens fast and settles into its full reach. When the blast ends, Event_InExplosion first forces the full size, then sets Event_None and asks the manager to delete the hit pieces. That covers an explosionDuration set shorter than the spread time: the deletion request still happens with the field at full reach, as it does today.

Third, the second blast gets its own scale, a serialized float that defaults to 1. The first break calls StartExplosion with 1. Event_SecondExplosionWait passes the new scale. With default values both blasts reach exactly BlasAddingtSize, as they do now.

I also considered keeping the += and -= pair and just adding a second subtraction in the Second case. That fixes the leftover (4, 4), but it keeps the drift problem. It also does not fit a size that changes every frame, because the amount added at the start would no longer equal the amount present at the end. Absolute sizes from a recorded base remove the whole class of mistakes. I also considered turning the three-value ExplosionPhase enum into a count of blasts. It is a public enum and manager code may depend on its values, so I leave the phase machine as it is and only vary how each blast is sized.

Here is one frame-by-frame example with defaults: spread time 0.2, explosionDuration 0.7, a base box of (1, 1), and a frame time of 0.05. Under the present lines the box is (4, 4) from the first frame. Under the new lines StartExplosion sets (1, 1). After the first frame time is 0.05 and r is 0.25, which gives 1 − 0.75² = 0.4375. That times 3 is 1.3125, so the box is about (2.31, 2.31). At time 0.1, r is 0.5, the eased value is 0.75, and the box is (3.25, 3.25). From time 0.2 on it is (4, 4) and stays there until the blast ends after 0.7. In the wait phase it is (1, 1) with the collider disabled. The second blast repeats the same growth, and when the Second break comes the box is back at (1, 1).

A spread time of zero or less needs care because of the division. The helper returns the full amount straight away in that case, so StartExplosion sets the full size on its first frame. That is exactly today's instant blast, which gives designers a way back to the old feel. A negative second scale would shrink the box below its base during the second blast. I do not guard against that; it is a tuning mistake that shows up at once in play. A second scale of 0 makes the second blast a pulse of the piece's own box, which may even be wanted.

StartExplosion is called only from within this class, so changing its signature touches just the two calls in this class. Both pass an explicit value. The method is private and has no default, so no outside code is affected. The public surface stays the same: SpecialPieceType, OnBreak, IsDuringInvocation, the ExplosionPhase enum and its property, and Start. The manager still only looks up the component and adds it. The IsOpenBlastFinish handling and the SE_GOSUN call at each blast start stay untouched.

Several comments become false and need fixing. The summary of BlasAddingtSize now describes the largest amount a blast adds. The comment in StartExplosion says the blast is the box grown by BlasAddingtSize and that StopExplosion takes it back. It now has to say the box grows from its own size over the spread time, up to the scaled amount. The comment in Start must mention that the original size is recorded there as the base for every blast.

Order in Start matters. The size has to be read after GetComponent replaces the inspector reference, and before manager.PieceBreak(this). PieceBreak probably leads straight into OnBreak's First case, which starts the first blast. Reading the size at the point where the collider is fetched keeps both conditions true.

A test should pin down a few things. The collider size after the Second break must equal the size recorded in Start. With the default scale, the size at the moment the manager is asked to delete pieces must be base plus (3, 3) for both blasts. The size must grow without ever going down while a blast is in progress. A spread time of zero must give the full size at the moment the blast starts, and a second scale of 2 must give base plus (6, 6) on the second blast only.

@@ -8,7 +8,7 @@
 {
 
     /// <summary>
-    /// 爆発している時のVector2
+    /// 爆発で当たり判定に足す最大の拡張量(2発目は secondBlastScale 倍)
     /// </summary>
     private const int BlasAddingtSize = 3;
 
@@ -71,6 +71,28 @@
     private float time;
 
     /// <summary>
+    /// 爆発範囲が最大になるまでの時間(0以下なら爆発開始時に最大になる)
+    /// </summary>
+    [SerializeField]
+    private float blastSpreadDuration = 0.2f;
+
+    /// <summary>
+    /// 2発目の爆発範囲の倍率(1発目の拡張量に対する倍率)
+    /// </summary>
+    [SerializeField]
+    private float secondBlastScale = 1.0f;
+
+    /// <summary>
+    /// 爆発前の当たり判定の大きさ
+    /// </summary>
+    private Vector2 baseColliderSize;
+
+    /// <summary>
+    /// 現在の爆発で広がる最大の拡張量
+    /// </summary>
+    private float currentBlastAddingSize;
+
+    /// <summary>
     /// スペシャルピースの種類
     /// </summary>
     public override PazzleManager.SpecialPieceType SpecialPieceType
@@ -90,13 +112,15 @@
             // 1発目
             case ExplosionPhase.First:
                 SetProvisionalBreak();
-                StartExplosion();
+                StartExplosion(1f);
                 break;
             case ExplosionPhase.Wait:
                 SetAttributeAnimation(PieceBase.PieceAnimation.ATFlashing, false, 1);
                 StopExplosion();
                 break;
             case ExplosionPhase.Second:
+                // 2発目で広がった当たり判定を元の大きさに戻してから消す
+                ResetBlastSize();
                 base.OnBreak();
                 break;
         }
@@ -134,6 +158,8 @@
             {
                 IsOpenBlastFinish = !IsOpenBlastFinish;
             }
+            // 広がり切る前に爆発時間が終わっても、削除の依頼は最大範囲で行う
+            ApplyBlastSize(currentBlastAddingSize);
             SetMainEvent(Event_None);
             StartCoroutine(manager.BombedPieceDelete(this));
             // The piece returns to idling once deletion of the hit pieces is requested.
@@ -141,6 +167,8 @@
             return;
         }
         time += Time.deltaTime;
+        // 経過時間に応じて爆発範囲を広げる
+        ApplyBlastSize(GetBlastAddingSize(time));
     }
 
     /// <summary>
@@ -150,7 +178,7 @@
     {
         if (secondExplosionUntilTime < time)
         {
-            StartExplosion();
+            StartExplosion(secondBlastScale);
         }
 
         time += Time.deltaTime;
@@ -159,12 +187,14 @@
     /// <summary>
     /// 爆発の開始
     /// </summary>
-    void StartExplosion()
+    /// <param name="blastScale">BlasAddingtSize に対する爆発範囲の倍率</param>
+    void StartExplosion(float blastScale)
     {
         this.time = 0;
-        // The blast is the piece's own box grown by BlasAddingtSize, as in SuperATField; StopExplosion
-        // takes it back.
-        blastCollider.size += new Vector2(BlasAddingtSize, BlasAddingtSize);
+        // The blast starts from the piece's own box and grows over blastSpreadDuration up to
+        // BlasAddingtSize * blastScale; StopExplosion puts the box back to its recorded size.
+        currentBlastAddingSize = BlasAddingtSize * blastScale;
+        ApplyBlastSize(GetBlastAddingSize(0f));
         blastCollider.enabled = true;
 
         SetSpecialPieceAnimation(PieceAnimation.Create_ATFATF, true);
@@ -182,18 +212,54 @@
         this.time = 0;
         // With the collider disabled, nothing is hit during the wait before the second blast.
         blastCollider.enabled = false;
-        blastCollider.size -= new Vector2(BlasAddingtSize, BlasAddingtSize);
+        ResetBlastSize();
         SetMainEvent(Event_SecondExplosionWait);
     }
 
     /// <summary>
+    /// 経過時間から爆発範囲の拡張量を求める
+    /// </summary>
+    /// <param name="elapsed">爆発開始からの経過時間</param>
+    /// <returns>当たり判定に足す拡張量</returns>
+    private float GetBlastAddingSize(float elapsed)
+    {
+        if (blastSpreadDuration <= 0f)
+        {
+            return currentBlastAddingSize;
+        }
+        float rate = Mathf.Clamp01(elapsed / blastSpreadDuration);
+        // 始めは速く、最大に近づくほど緩やかに広がる
+        rate = 1f - (1f - rate) * (1f - rate);
+        return currentBlastAddingSize * rate;
+    }
+
+    /// <summary>
+    /// 当たり判定を爆発前の大きさに拡張量を足した大きさにする
+    /// </summary>
+    /// <param name="addingSize">拡張量</param>
+    private void ApplyBlastSize(float addingSize)
+    {
+        blastCollider.size = baseColliderSize + new Vector2(addingSize, addingSize);
+    }
+
+    /// <summary>
+    /// 当たり判定を爆発前の大きさに戻す
+    /// </summary>
+    private void ResetBlastSize()
+    {
+        blastCollider.size = baseColliderSize;
+    }
+
+    /// <summary>
     /// 一番最初に呼ばれる処理。
     /// </summary>
     protected override void Start()
     {
         // The collider is taken from this object before the base Start runs, replacing any value
-        // set in the inspector.
+        // set in the inspector. Its size here is recorded as the base every blast grows from and
+        // returns to.
         blastCollider = GetComponent<BoxCollider2D>();
+        baseColliderSize = blastCollider.size;
         base.Start();//null更新を行うStart内で自身内で処理する内容より優先して実行する
         explosionPhase = ExplosionPhase.First;
 
